The combined KML/GPX/ZIP picker carries its own hand-copied list of Android MIME types and iOS UTTypes, and each single-format picker spells out the same identifiers again. If someone corrects or extends the types for one format, the combined picker silently keeps the old ones, so a file the GPX picker offers could be greyed out in the combined one. Each format's identifiers should be stated once, and every picker that offers the format should follow them. What each picker admits today, on both platforms and in the same order, must stay exactly as it is.

The four pick methods all do the same job with different data. Each one fills in a PickOptions whose FileTypes is a new FilePickerFileType, built over a dictionary with one entry for DevicePlatform.Android and one for DevicePlatform.iOS. The only thing that varies is the strings inside the two arrays; the dozen lines of nesting around them are repeated in full every time.

The real trouble is in PickKmlOrGpxOrZipFileAsync. Its Android array holds six MIME types and its iOS array holds three UTTypes, and each of those nine strings also appears in one of the single pickers. The method's own comment admits the consequence: changing one of the single pickers leaves this list unchanged unless it is edited too. That is a rule the code asks people to remember, and nothing fails when they forget. The symptom would only be a file that can be chosen through one picker and not through the other.

What I want is one statement per format of how that format is known on each platform, with the pickers saying only which formats they offer. So I introduce three static readonly values, KmlTypes, GpxTypes and ZipTypes, each pairing the Android MIME types with the iOS UTTypes. A private helper, FileTypesFor, takes any number of those pairs and builds the FilePickerFileType. A single picker passes one pair and the combined picker passes three.

A smaller step would be to name the six string arrays and concatenate them inside the combined method. That removes the copied strings, but the union would then have to mention six names in two separate chains, and it would still be possible to extend the MIME chain for a new format and forget the UTType chain. Keeping both platforms' identifiers in one pair means a format is either offered on both or not at all. It also lets the dictionary shape live in a single place.

I use a named tuple for the pair instead of a small nested class. The value has two fields and no behaviour, it is private to this class, and the element names MimeTypes and UtTypes carry the meaning that the trailing comments beside the arrays carry now. If a third platform ever needs an entry, a proper type may become worthwhile, but it would be ceremony today.

Order deserves care, because I do not want to assume that the platform pickers ignore it. The present combined Android array runs KML, then the three GPX entries, then the two ZIP entries, and the iOS array runs KML, GPX, ZIP. Passing the pairs as KmlTypes, GpxTypes, ZipTypes and flattening with SelectMany reproduces exactly that sequence, since SelectMany walks the formats in argument order and each list in its own order.

Taking the combined picker as a concrete input, Android receives today the KML type, application/octet-stream, text/xml, application/gpx+xml, application/zip and application/x-zip-compressed. Under the new code the flattening yields one entry from KmlTypes, three from GpxTypes and two from ZipTypes, which is the same six strings in the same positions. The ZIP picker alone gets application/zip followed by application/x-zip-compressed on Android and its single UTType on iOS, both before and after.

The difference shows up on the next maintenance step. Suppose application/gpx is to be admitted as a further GPX type on Android. With the present code, extending the array in PickGpxFileAsync gives that picker four MIME types while the combined picker stays at six and still lacks the new one. With the shared pair, the same single change gives the GPX picker four and the combined picker seven. That is the whole point of the work.

Holding the lists in static fields raises a question about sharing, since every call currently creates its own arrays. The service is registered as a singleton, so calls already go through one instance, and the lists would now outlive any single call. The helper therefore ends each SelectMany with ToArray. Every call still hands the library a fresh dictionary with fresh arrays, and nothing downstream holds a reference to the static lists. ToArray also means the library receives a materialised array, as it does now, and not a lazy query.

One edge I leave alone is overlap between formats. No string appears in two of the three lists today, so the flattened result has no repeats. If KML were later given text/xml as well, the combined list would carry it twice. That is probably harmless for a filter, and adding Distinct now would guard against a situation that does not exist. The dictionary keeps exactly the two platform entries it has, so other platforms still get none.

Some things around this need to move with it. SelectMany and ToArray need System.Linq imported. The comment in the combined method becomes false, because the lists do follow the single pickers from now on, so it has to say that instead. The public method names, their return type and the awaited PickAsync call are untouched, so nothing that consumes IFilePickerService has to change.

A test should pin the strings and their order for each of the four pickers on both platforms, with the combined lists checked as the KML, GPX and ZIP lists joined in that order. The options are local to each method and handed straight to a static library call, so a plain unit test probably cannot observe them without a seam, and I do not want to add one just for this. The practical check is to open all four pickers on an Android and an iOS device and confirm that a KML, a GPX and a ZIP file are selectable where they are today.

@@ -5,6 +5,7 @@
  * can be made in any order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -16,24 +17,27 @@
     /// </summary>
     public class FilePickerService : IFilePickerService
     {
+        // What each format is called on Android (MIME types) and on iOS (UTType values). Every
+        // picker takes its filter from here, so a format is described in one place only.
+        private static readonly (string[] MimeTypes, string[] UtTypes) KmlTypes = (
+            new[] { "application/vnd.google-earth.kml+xml" },
+            new[] { "pl.gov.sydavik.belmetec.kml" });
+
+        private static readonly (string[] MimeTypes, string[] UtTypes) GpxTypes = (
+            new[] { "application/octet-stream", "text/xml", "application/gpx+xml" },
+            new[] { "pl.gov.sydavik.belmetec.gpx" });
+
+        private static readonly (string[] MimeTypes, string[] UtTypes) ZipTypes = (
+            new[] { "application/zip", "application/x-zip-compressed" },
+            new[] { "com.pkware.zip-archive" });
+
         public async Task<FileResult> PickKmlFileAsync()
         {
             // Android gets a single KML MIME type, so the filter here is narrower than the GPX
             // one.
             var options = new PickOptions
             {
-                FileTypes = new FilePickerFileType(
-                    new Dictionary<DevicePlatform, IEnumerable<string>>
-                    {
-                        {
-                            DevicePlatform.Android,
-                            new[] { "application/vnd.google-earth.kml+xml" } // MIME types
-                        },
-                        {
-                            DevicePlatform.iOS,
-                            new[] { "pl.gov.sydavik.belmetec.kml" } // UTType values
-                        }
-                    })
+                FileTypes = FileTypesFor(KmlTypes)
             };
 
             // The class is named in full because, inside the draroTec.Services.FilePicker
@@ -48,18 +52,7 @@
             // application/zip or as application/x-zip-compressed.
             var options = new PickOptions
             {
-                FileTypes = new FilePickerFileType(
-                    new Dictionary<DevicePlatform, IEnumerable<string>>
-                    {
-                        {
-                            DevicePlatform.Android,
-                            new[]{"application/zip", "application/x-zip-compressed"} // MIME types
-                        },
-                        {
-                            DevicePlatform.iOS,
-                            new[] { "com.pkware.zip-archive" } // UTType values
-                        }
-                    })
+                FileTypes = FileTypesFor(ZipTypes)
             };
 
             return await Xamarin.Essentials.FilePicker.PickAsync(options);
@@ -72,18 +65,7 @@
             // GPX.
             var options = new PickOptions
             {
-                FileTypes = new FilePickerFileType(
-                    new Dictionary<DevicePlatform, IEnumerable<string>>
-                    {
-                        {
-                            DevicePlatform.Android,
-                            new[]{"application/octet-stream", "text/xml", "application/gpx+xml"} // MIME types
-                        },
-                        {
-                            DevicePlatform.iOS,
-                             new[] { "pl.gov.sydavik.belmetec.gpx" } // UTType values
-                        }
-                    })
+                FileTypes = FileTypesFor(GpxTypes)
             };
 
             return await Xamarin.Essentials.FilePicker.PickAsync(options);
@@ -91,26 +73,28 @@
 
         public async Task<FileResult> PickKmlOrGpxOrZipFileAsync()
         {
-            // The lists are the union of the three single pickers: six MIME types on Android and
-            // three UTTypes on iOS. Changing one of those pickers leaves this list unchanged
-            // unless it is edited too.
+            // The filter is the union of the three single pickers, built from the same lists they
+            // use, so a type added to one format is admitted here as well.
             var options = new PickOptions
             {
-                FileTypes = new FilePickerFileType(
-                    new Dictionary<DevicePlatform, IEnumerable<string>>
-                    {
-                        {
-                            DevicePlatform.Android,
-                            new[]{"application/vnd.google-earth.kml+xml", "application/octet-stream", "text/xml", "application/gpx+xml", "application/zip", "application/x-zip-compressed"} // MIME types
-                        },
-                        {
-                            DevicePlatform.iOS,
-                            new[] { "pl.gov.sydavik.belmetec.kml", "pl.gov.sydavik.belmetec.gpx", "com.pkware.zip-archive" } // UTType values
-                        }
-                    })
+                FileTypes = FileTypesFor(KmlTypes, GpxTypes, ZipTypes)
             };
 
             return await Xamarin.Essentials.FilePicker.PickAsync(options);
         }
+
+        /// <summary>
+        /// Builds a filter that admits all the given formats, listed in the order they are passed.
+        /// The lists are copied, so the library never holds the shared ones.
+        /// </summary>
+        private static FilePickerFileType FileTypesFor(params (string[] MimeTypes, string[] UtTypes)[] formats)
+        {
+            return new FilePickerFileType(
+                new Dictionary<DevicePlatform, IEnumerable<string>>
+                {
+                    { DevicePlatform.Android, formats.SelectMany(format => format.MimeTypes).ToArray() },
+                    { DevicePlatform.iOS, formats.SelectMany(format => format.UtTypes).ToArray() }
+                });
+        }
     }
 }
